The config menu has a single entry for signing in and out, but nothing on it says which of the two it will do, so a view cannot label it correctly. The main view model offers only the user ID, and announces it after every read, even when the sign-in dialog was cancelled. Parts that hold data for a user therefore cannot tell a real change of user from a non-event. We want the sign-in state to be readable on both view models and real changes of user to be announced, with existing notifications and sign-in requests working as before.

The main view model keeps LoginUserId as the only trace of who is signed in. UpdateLoginUserInfo takes the login info from AppModel.Singleton, stores the user ID or null, and calls OnPropertyChanged for LoginUserId. It does so on every call, whatever it finds. That suits a text binding that shows the ID, but it says nothing about whether anything happened.

The config menu is where this hurts most. Its command raises LoginLogoutRequested with EventArgs.Empty and then has the main view model read the user again. One entry serves both directions, yet ConfigMenuViewModel is a plain class with no state of its own and no way to notify a view. A label that should read as sign-in or sign-out has nothing on the menu to bind to, and whoever draws it has to work out the answer elsewhere.

The same gap touches the other parts. The product and home tabs execute this same command from their own view models, so a user can change from several places. Anything that keeps data for one user wants to hear about a move from one user to another, and wants to be left alone when the dialog is closed without a result. Today both cases end in the same LoginUserId notification.

Take a user "user-a" who opens the dialog and cancels. At present LoginUserId goes from "user-a" to "user-a" and the notification fires. With the new code the LoginUserId notification still fires, one for IsLoggedIn follows it, and then the method returns because neither value differs from the previous read. LoginUserChanged stays silent, which is the distinction I am after.

Now take the same user signing out, with the login info becoming null. At present LoginUserId becomes null and a listener has to remember "user-a" itself if it needs the old value. With the new code LoginUserChanged is raised with PreviousUserId "user-a", UserId null and IsLoggedIn false. The menu handler sets IsLogout to false and notifies, so a bound label can switch to the sign-in wording.

I could simply suppress the LoginUserId notification when the ID is the same, which would make it mean a change. I decide against that. Something may count on the refresh after every read, and changing when an existing notification fires is a poor trade for a feature that can stand beside it. A separate event leaves the old signal alone and can carry the previous user, which a property name cannot.

The other choice is where the signed-in flag comes from. Deriving it from LoginUserId being non-null is tempting, but AppModel.Singleton has its own IsLoggedIn, and the login info could outlive a sign-out, for instance as a remembered user. I have not confirmed whether that happens, so the method stores AppModel.Singleton.IsLoggedIn and compares both the flag and the ID. If the ID stays "user-a" while the flag drops from true to false, that still counts as a change. It is also why the event arguments carry IsLoggedIn instead of leaving listeners to infer it from UserId.

Order within the method matters. Both properties are set before any notification goes out, so a handler for LoginUserId that looks at IsLoggedIn already gets the matching value. LoginUserChanged comes last, when the view model is fully up to date. The previous values are held in locals taken at the start, because the properties have been overwritten by the time the comparison runs.

Start-up needs a thought as well. The main constructor finishes with UpdateLoginUserInfo, so everything it creates exists before the first read. At that point IsLoggedIn is still false and LoginUserId null. The menu copies the false value and subscribes; if somebody is already signed in, the first read differs from those defaults, the event is raised, and the menu turns to sign-out. If nobody is signed in, nothing is raised and false is already right. Copying the value in the menu constructor also keeps the menu correct should it ever be built after a read.

For the menu I leave LoginLogoutRequested as a plain EventHandler with empty arguments. Giving it a richer argument type could break a subscriber that builds its delegate explicitly, and it is not needed: the sender is the menu itself, so a handler can read IsLogout from it. That value is as old as the last read of the user. If the sign-in state changes through another route without a call to UpdateLoginUserInfo, the menu lags until the next one, just as LoginUserId does today. A handler that must be certain should keep asking AppModel directly, as it probably does now.

Making ConfigMenuViewModel derive from ViewModelBase is what lets it notify. The main view model already calls OnPropertyChanged with a property name, so the menu does the same. The menu subscribes to the object it was built with and is never unsubscribed, which is fine as long as the two live equally long; they do here, because the main view model owns the menu. When one user replaces another directly, IsLogout is announced although it stays true, and that costs a view nothing more than a re-read.

A test should pin down four transitions: nobody to "user-a", "user-a" to nobody, "user-a" to "user-b", and "user-a" read twice. The first three should raise LoginUserChanged exactly once with the right previous and new IDs, and the last should raise it not at all while LoginUserId is still announced. The menu's IsLogout should be true, false and true after the first three. One more case should keep the ID constant while the signed-in flag falls, since that is the one a comparison of IDs alone would miss. AppModel.Singleton makes this awkward to set up, so it still has to be checked how its state can be driven from a test.

@@ -29,6 +29,11 @@
             this.UpdateLoginUserInfo();
         }
 
+        /// <summary>
+        /// Raised when a read of the signed-in user finds another state than the read before it.
+        /// </summary>
+        public event EventHandler<LoginUserChangedEventArgs> LoginUserChanged;
+
         public MessageCenterHost Host { get; private set; }
 
         public ProductTabData ProductTabData { get; private set; }
@@ -51,6 +56,11 @@
         /// ID of the signed-in user, null when nobody is signed in.
         /// </summary>
         public string LoginUserId { get; private set; }
+
+        /// <summary>
+        /// True when somebody was signed in at the last read of the user.
+        /// </summary>
+        public bool IsLoggedIn { get; private set; }
 
         /// <summary>
         /// Opens My Page (or the given page of it): signed in through ShowWebWithAuth, otherwise in
@@ -77,14 +87,58 @@
         }
 
         /// <summary>
-        /// Reads the signed-in user again.
+        /// Reads the signed-in user again. The properties are announced on every read,
+        /// LoginUserChanged is raised only when the user or the sign-in state differs.
         /// </summary>
         public void UpdateLoginUserInfo()
         {
+            string previousUserId = this.LoginUserId;
+            bool wasLoggedIn = this.IsLoggedIn;
+
             var loginInfo = AppModel.Singleton.LoginInfo;
             this.LoginUserId = loginInfo == null ? null : loginInfo.UserId;
+            this.IsLoggedIn = AppModel.Singleton.IsLoggedIn;
             this.OnPropertyChanged("LoginUserId");
-        }
+            this.OnPropertyChanged("IsLoggedIn");
+
+            // A cancelled dialog leaves both as they were.
+            if (this.IsLoggedIn == wasLoggedIn && this.LoginUserId == previousUserId)
+            {
+                return;
+            }
+
+            if (this.LoginUserChanged != null)
+            {
+                this.LoginUserChanged(
+                    this,
+                    new LoginUserChangedEventArgs(previousUserId, this.LoginUserId, this.IsLoggedIn));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a change of the signed-in user.
+    /// </summary>
+    internal class LoginUserChangedEventArgs : EventArgs
+    {
+        public LoginUserChangedEventArgs(string previousUserId, string userId, bool isLoggedIn)
+        {
+            this.PreviousUserId = previousUserId;
+            this.UserId = userId;
+            this.IsLoggedIn = isLoggedIn;
+        }
+
+        /// <summary>
+        /// User ID found by the read before, null when there was none.
+        /// </summary>
+        public string PreviousUserId { get; private set; }
+
+        /// <summary>
+        /// User ID found now, null when there is none.
+        /// </summary>
+        public string UserId { get; private set; }
+
+        public bool IsLoggedIn { get; private set; }
     }
 
     /// <summary>
@@ -111,7 +165,7 @@
     /// <summary>
     /// Config menu: sign-in and sign-out.
     /// </summary>
-    internal class ConfigMenuViewModel
+    internal class ConfigMenuViewModel : ViewModelBase
     {
         public ConfigMenuViewModel(InformationWindowViewModel mainViewModel)
         {
@@ -124,10 +178,23 @@
                 }
                 mainViewModel.UpdateLoginUserInfo();
             });
+
+            this.IsLogout = mainViewModel.IsLoggedIn;
+            mainViewModel.LoginUserChanged += (sender, e) =>
+            {
+                this.IsLogout = e.IsLoggedIn;
+                this.OnPropertyChanged("IsLogout");
+            };
         }
 
         public event EventHandler LoginLogoutRequested;
 
         public DelegateCommand LoginLogoutCommand { get; private set; }
+
+        /// <summary>
+        /// True when the command is there to sign out, false when it is there to sign in, as of
+        /// the last read of the user.
+        /// </summary>
+        public bool IsLogout { get; private set; }
     }
 }
